The advanced filter should offer one category per related tab, and only for tabs the configuration allows. The relation rows follow these rules, but the hard coded "Tabs" category for FOLDER and DOCUMENT books does not: it is always appended, even when a relation already covers the tabs or the configuration hides them for that book. Users can then see the same category twice, or search on a tab they should not be offered. Apply the same rules to it, with relations taking precedence, and treat type names that differ only in case as the same tab. The memo and XML categories stay as they are.

The category list of the advanced filter comes from two sources. Relation rows come out of GetRelItemsForTabs, and a few pseudo rows are appended for things that are not ordinary relations. The comment above the GetRelItemsForTabs call says plainly that duplicates are removed before the extra categories are added, so the MEMO, BTABS and XMLFILTER rows never meet the MayPrintTab check or the duplicate check.

For MEMO and XMLFILTER that is reasonable, because those rows do not describe a related tab. BTABS is different. Its row fills PARENT_TYPE and CHILD_TYPE like a real relation: FOLDER and TABS for a FOLDER book, TABS and DOCUMENT for a DOCUMENT book. The related tab is therefore TABS in both cases, and the two questions asked of every relation row apply to it equally well.

Take a FOLDER book whose relations include a row with parent FOLDER and child TABS. Under the present lines sTabId becomes TABS, the row is kept if MayPrintTab allows it, and TABS goes into lTypes. That list is local to the pass over the relations, so the later BTABS block knows nothing about it and appends a second row for the same tab. The user then gets two search blocks for one tab. Whether GetRelItemsForTabs really returns such a row depends on the data model, but nothing in the present code guards against it.

The second case does not depend on the relations at all. Suppose the configuration answers false to MayPrintTab for FOLDER, TABS and BTABS. A relation row with those values is queued for removal, while the hard coded row with the same values is appended regardless. The same setting thus has two meanings, depending on where the row comes from.

The cause is that the rules live inside the loop over the relation rows and their memory is a local list. I want the rules in one place that both sources can call, and a memory of used tabs that outlives the loop. ClaimRelatedTab takes a tab id and a relation type, refuses when the tab already has a category or when MayPrintTab says no, and otherwise records the tab and returns true.

An obvious alternative is to append the pseudo rows first and run the existing pass over everything. I decide against it because MEMO and XMLFILTER rows would then go through it too. The comments say a MEMO row leaves both type columns DBNull, which ConvertNullAndTrim reads as an empty string, so its tab id would be empty. MayPrintTab would be asked about an empty tab, and the XML row, if its types are blank as well, would count as a duplicate of the memo row. The pass would need exceptions for both, which is worse than asking the question only for the row that has a tab.

Precedence follows from the order. The relation rows claim their tabs first and the hard coded row asks last, so a relation that already covers TABS wins and BTABS is skipped. This extends the rule the loop already has, where the first occurrence wins. In the example above, the FOLDER to TABS relation claims TABS, ClaimRelatedTab then returns false for BTABS, and one category remains. Without such a relation and with a permissive configuration, BTABS claims the tab and is appended with the same values as today.

The set of claimed tabs becomes a member, m_hsTabIds, in the same way m_bZtcRootBook is already computed once and read by the later steps. A member brings one obligation: it has to be emptied each time the list is built. Otherwise a control that gets a second book key would find the tabs of the first book already claimed and drop its categories. Clearing it just before the relations are fetched covers that.

The set compares names without regard to case. Today lTypes.Contains is case sensitive, while every String.Compare around it passes true for ignoring case. With rows whose tab ids are ZAAK and Zaak, the present code keeps both if the configuration allows them, and the new code keeps only the first. It also matters for the new shared check, because the hard coded row spells TABS in upper case while a relation row carries whatever the database holds.

Two details of the relation pass must survive the move. A tab that MayPrintTab refuses is not recorded, so a later row for the same tab with another RELTYPE_KEY still gets its chance; ClaimRelatedTab therefore adds to the set only after the configuration has agreed. The WORKFLOWLINKINSTANCE tab is still presented to MayPrintTab as WORKFLOWINSTANCE, while the set keeps the renamed value. The order of the two checks also stays, so the configuration is not consulted for a tab that is already taken.

The root book branch keeps its continue. A WORKFLOWINSTANCE row that is dropped there never reaches ClaimRelatedTab and so blocks nothing. The comment beside it speaks of the lTypes bookkeeping, which no longer exists, so it has to name the new check instead. The choice of the related side moves into GetRelatedTabId, because both callers need it: it returns the child type when the parent is the book's own type, and the parent type otherwise.

The two BTABS blocks differ only in which side holds TABS, so AddTabsCategory takes the two types and does the rest once. It has no error handling of its own, since its caller already works inside a try block, as the code it replaces does. If MayPrintTab throws for BTABS, the categories that would follow it are lost in the same way as for any other failure there. The derived class DornenoAdvancedFilterControlBase is unaffected, because everything new is private and no public or protected member changes.

One thing still has to be checked before release. MayPrintTab is now asked about TABS with the relation type BTABS, and an installation whose configuration never mentions that combination may get false if the default is to refuse. The Tabs category would disappear there. The existing rule for relations suggests that this is what the configuration means, but the default is worth confirming.

A test should pin down the resulting rows for a FOLDER book and a DOCUMENT book. With no TABS relation and a permissive configuration, exactly one BTABS row appears with its parent and child types unchanged. With a TABS relation, only that relation remains, including when its type is spelled in another case. With MayPrintTab answering false for BTABS, no BTABS row appears while the memo category still does. A last case sets two book keys in a row and expects the second book's full list.

@@ -60,9 +60,14 @@
                     // and AddOtherCategories, so it must be computed before either of them runs.
                     m_bZtcRootBook = m_dicBook.ItemKey == m_dicBook.Application.Config.ZtcRootBookKey;
 
-                    // Duplicates are removed before the extra categories are added, so the MEMO,
-                    // BTABS and XMLFILTER rows never go through the MayPrintTab check or the
-                    // duplicate check.
+                    // Every related tab gets at most one category. The relations claim their tabs
+                    // first and the hard coded BTABS row follows the same rules after them. MEMO
+                    // and XMLFILTER rows have no related tab, so they never go through the
+                    // MayPrintTab check or the duplicate check.
+                    // The claimed tabs are cleared here, because every new BookKey builds the
+                    // list again.
+                    m_hsTabIds.Clear();
+
                     DataTable dtRelTypes = m_dicBook.GetRelItemsForTabs(m_dicBook.ItemType2);
 
                     // remove duplicate relationships before checking if they are displayed in 4.2 framework 
@@ -114,28 +119,12 @@
                 // parent type. GetItemProfileKey picks the side that differs from the book type,
                 // so both cases resolve to "TABS".
                 if (string.Compare(m_dicBook.ItemType2, "FOLDER", true) == 0)
-                {   
-                    // "Btabs" (=Betreft tabs)
-                    DataRow drTabs = dtRelTypes.NewRow();
-                    string sTabsDesc = new DornenoString(Common.DornenoApp, "STR_TABS").ToString("PLURAL");
-                    drTabs["ITEM_DESC"] = sTabsDesc;
-                    drTabs["RELTYPE_KEY"] = "BTABS";
-                    drTabs["PARENT_TYPE"] = "FOLDER";
-                    drTabs["CHILD_TYPE"] = "TABS";
-                    
-                    dtRelTypes.Rows.Add(drTabs);
+                {
+                    AddTabsCategory(dtRelTypes, "FOLDER", "TABS");
                 }
                 if (string.Compare(m_dicBook.ItemType2, "DOCUMENT", true) == 0)
-                {   
-                    // "Btabs" (=Betreft tabs)
-                    DataRow drTabs = dtRelTypes.NewRow();
-                    string sTabsDesc = new DornenoString(Common.DornenoApp, "STR_TABS").ToString("PLURAL");
-                    drTabs["ITEM_DESC"] = sTabsDesc;
-                    drTabs["RELTYPE_KEY"] = "BTABS";
-                    drTabs["PARENT_TYPE"] = "TABS";
-                    drTabs["CHILD_TYPE"] = "DOCUMENT";
-                    
-                    dtRelTypes.Rows.Add(drTabs);
+                {
+                    AddTabsCategory(dtRelTypes, "TABS", "DOCUMENT");
                 }
 
                 // The XML filter is offered only when at least one schema template exists, because
@@ -178,8 +167,6 @@
             // failure part way leaves the queued rows in the table.
             try
             {
-                string sTabsType = m_dicBook.ItemType2;
-                List<string> lTypes = new List<string>();
                 Queue<DataRow> qRemove = new Queue<DataRow>();
                 for (int i = 0; i < dtRelTypes.Rows.Count; i++)
                 {
@@ -197,7 +184,7 @@
                         {
                             // a root book never has a related root book, ignore it
                             qRemove.Enqueue(dtRelTypes.Rows[i]);
-                            // The continue skips the lTypes bookkeeping, so a dropped row does not
+                            // The continue skips ClaimRelatedTab, so a dropped row does not
                             // block a later row with the same tab id.
                             continue;
                         }
@@ -209,33 +196,15 @@
                         }
                     }
 
-                    // check the lower tab first
-                    // child 'type' (10101 or whatever it is) must be a tab too, it can not be the opposite way
-                    string sTabId = String.Compare(sParentType, sTabsType, true) == 0 ? sChildType : sParentType;
-                    // The tab id is whichever side of the relation is not the book's own type. For
-                    // example, a DOCUMENT book with a ZAAK-to-DOCUMENT relation gets the tab id
-                    // ZAAK.
+                    string sTabId = GetRelatedTabId(sParentType, sChildType);
                     string sRelType = DornenoGlobal.ConvertNullAndTrim(dtRelTypes.Rows[i]["RELTYPE_KEY"]);
 
-                    // check the lists, tab names aren't added by the config, rather than the logic above
-                    if (lTypes.Contains(sTabId) 
-                        || (
-                                !Common.DornenoApp.Config.MayPrintTab(
-                                sTabsType,
-                                String.Compare(sTabId, "WORKFLOWLINKINSTANCE", true) == 0 ? "WORKFLOWINSTANCE" : sTabId, 
-                                sRelType
-                                )
-                            )
-                        )
+                    // First occurrence wins. A later row with the same tab id is queued for
+                    // removal even if it has a different RELTYPE_KEY.
+                    if (!ClaimRelatedTab(sTabId, sRelType))
                     {
                         // remove the record
                         qRemove.Enqueue(dtRelTypes.Rows[i]);
-                    }
-                    else
-                    {
-                        // First occurrence wins. A later row with the same tab id is queued for
-                        // removal even if it has a different RELTYPE_KEY.
-                        lTypes.Add(sTabId);
                     }
                 }
                 // do the removal last, because it wouldn't work while walking the foreach/for
@@ -253,6 +222,55 @@
                 Trace.Write(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the "Btabs" (=Betreft tabs) row, unless a relation already covers the tabs or
+        /// the configuration does not allow them for this book.
+        /// </summary>
+        private void AddTabsCategory(DataTable dtRelTypes, string sParentType, string sChildType)
+        {
+            const string sRelType = "BTABS";
+
+            if (!ClaimRelatedTab(GetRelatedTabId(sParentType, sChildType), sRelType))
+                return;
+
+            DataRow drTabs = dtRelTypes.NewRow();
+            drTabs["ITEM_DESC"] = new DornenoString(Common.DornenoApp, "STR_TABS").ToString("PLURAL");
+            drTabs["RELTYPE_KEY"] = sRelType;
+            drTabs["PARENT_TYPE"] = sParentType;
+            drTabs["CHILD_TYPE"] = sChildType;
+
+            dtRelTypes.Rows.Add(drTabs);
+        }
+
+        /// <summary>
+        /// Returns whichever side of the relation is not the book's own type. For example, a
+        /// DOCUMENT book with a ZAAK-to-DOCUMENT relation gets the tab id ZAAK.
+        /// </summary>
+        private string GetRelatedTabId(string sParentType, string sChildType)
+        {
+            return String.Compare(sParentType, m_dicBook.ItemType2, true) == 0 ? sChildType : sParentType;
+        }
+
+        /// <summary>
+        /// Reserves a related tab for one filter category. Returns false when the tab already has
+        /// a category, or when the configuration does not allow it for this book.
+        /// </summary>
+        private bool ClaimRelatedTab(string sTabId, string sRelType)
+        {
+            if (m_hsTabIds.Contains(sTabId))
+                return false;
+
+            // the configuration knows the renamed workflow tab by its original type
+            string sConfigTabId = String.Compare(sTabId, "WORKFLOWLINKINSTANCE", true) == 0 ? "WORKFLOWINSTANCE" : sTabId;
+            // A refused tab is not recorded, so a later row with the same tab id and another
+            // relation type can still be accepted.
+            if (!Common.DornenoApp.Config.MayPrintTab(m_dicBook.ItemType2, sConfigTabId, sRelType))
+                return false;
+
+            m_hsTabIds.Add(sTabId);
+            return true;
         }
 
         protected void OnRepeaterItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -434,6 +452,8 @@
 
         private Dorneno.GaltaNia.IGaltaNiaContainer m_dicBook;
         private bool m_bZtcRootBook = false;
+        // related tabs that already have a filter category, type names are compared ignoring case
+        private HashSet<string> m_hsTabIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string m_sBookKey = string.Empty;
 
         #endregion
